Every segment of a pipe gets its own text and arrow today, however short it is. On pipes with short bends or stubs the labels pile up on each other and the plan becomes hard to read. A caller should be able to give a minimum plan length below which a segment stays without a label. Labels that already exist on such a segment must disappear from the drawing on update, and come back once the segment is long enough. A pipe with segments must never lose all its labels. Callers that give no minimum must get what they get now.

CreateOrUpdate walks over all segments of the pipe by index. For each one it makes sure a label set exists in segmentObjects, builds a PipeData and carries on towards drawing. Nothing in that path asks whether the segment is long enough to carry a text. A stub of a few decimetres is treated exactly like a run of forty metres.

The need follows from that. A text has a size of its own, so on a very short segment it reaches past both ends and covers its neighbours' labels. The class is the right place to decide this, because it alone holds the pairing between segments and label sets. A caller that tried to drop short segments from the pipe beforehand would change the pipe itself just to tidy the drawing.

I want the minimum to come from the caller rather than be a fixed number here. How much room a text needs probably depends on the scale and the plan, and LabelTextScale says nothing I can rely on about a width in drawing units. So CreateOrUpdate takes one more argument at the end, minLabelLength, with a default of 0.0. Existing calls compile as they are, and since a length is not below zero, no segment is held back for them.

The comparison uses the plain Length2d of the segment, not the labelled length. The code adds half of each end shaft's diameter to the outer segments, which is correct for the printed number but says nothing about the room between Start and End. Measuring with the shafts included would let a 0.3 m stub beside a large shaft count as longer than it is on the plan. I extend the comment at that addition so the two lengths are not confused later.

A segment is held back only when its length is strictly below the minimum. One that is exactly as long as the minimum keeps its label, which is how most people read the word. Writing the test as "below" rather than "at least" also means that a length that is not a number is never held back, so the default really does leave every segment alone.

There is one case where a plain threshold does harm: a pipe made only of short segments would vanish from the labelling altogether, and the reader could not tell which pipe it is. FindUnlabelled therefore remembers the longest segment and always clears its mark. With several equally long segments the first one wins, because a later one replaces it only when strictly longer. If the longest already reaches the minimum, clearing its mark changes nothing. A pipe with no segments gives an empty array, and the guard on the count avoids indexing into it.

Take a pipe with segments of 12.0, 0.4 and 8.0 m, a first shaft of 1.0 m and a last shaft of 0.8 m. Today it gets three label sets with plan lengths 12.5, 0.4 and 8.4. With a minimum of 2.0 the marks come out as false, true, false, so the drawing shows 12.5 and 8.4 and the middle set stays empty. Without a minimum all three appear as before.

Now take two segments of 0.5 and 0.9 m between the same shafts, again with a minimum of 2.0. Today they are labelled 1.0 and 1.3. Both are below the minimum, but the second is the longest, so it keeps its label of 1.3 and only the first one is left blank. The lengths of blank segments are not added to a neighbour's label. A label describes one segment, and a merged number would be wrong for both.

I considered leaving held-back segments out of segmentObjects entirely. That would break the promise that the list is index-aligned with pipe.Segments, and SegmentLabels hands that list to the outside. An empty LabelObjects at the index keeps the alignment and is already a state the code knows: the loop adds such sets for new segments before anything is drawn. The comments on the list and on the constructor that takes stored sets now say what an empty set means.

Segments also change between updates. If a labelled segment becomes too short, its text and arrow have to leave the drawing, or stale objects would stay behind. ClearLabels erases them and then puts a fresh LabelObjects in the slot. I replace the set rather than trust DeleteAll to forget its ids, since what DeleteAll leaves in the set still has to be checked. With a fresh set, a segment that grows again takes the same path as a brand-new one.

Empty sets now live on after an update, so every place that erases or lists objects has to cope with them. The trimming loop and Delete both call DeleteAll directly, and for a set without ids that is a call with nothing to do, possibly one it does not expect. Both now go through EraseObjects, which calls DeleteAll only when the set holds at least one id. For a set that does hold objects the call is the same as today.

Listing needs the same care. GetAllIds yields the arrow when it is set and then the texts, and I move exactly that order into GetIds, so that EraseObjects and GetAllIds agree on what counts as an object. GetIds also accepts a missing Texts, because a set that was never drawn may not have one. The order in which callers receive the ids does not change, and a blank segment simply contributes none.

Because the marks are worked out before the loop, the segments are needed twice. I take them into a list once at the start and index into that, instead of calling ElementAt on pipe.Segments in each round. It also guarantees that the marks and the loop look at the same segments in the same order. One thing outside this class deserves a look: code that stores SegmentLabels should probably keep empty sets, though the next update puts every index right again in any case.

A test should pin down the two examples above, a segment exactly at the minimum, and a call without the argument that labels everything. It should also run an update that shortens a labelled segment and check that its objects are erased while the count of SegmentLabels still equals the number of segments. A further update with the segment long again must create labels at the same index. Finally, Delete and GetAllIds should be run on a pipe with one blank segment, since those are the paths that meet an empty set.

@@ -1,8 +1,9 @@
 /*
  * Keeps the text and arrow labels for a pipe between two shafts, with one label set per segment,
- * and reuses the stored object ids on each update. CreateOrUpdate builds a PipeData for every
- * segment with its lengths and a line or arc text position. It then lets PipeLabelDrawer create or
- * refresh the objects, moves them to the layer, and finally erases label sets for segments the
+ * and reuses the stored object ids on each update. CreateOrUpdate first decides which segments are
+ * long enough for a label; the others keep an empty label set. For every labelled segment it builds
+ * a PipeData with its lengths and a line or arc text position. It then lets PipeLabelDrawer create
+ * or refresh the objects, moves them to the layer, and finally erases label sets for segments the
  * pipe no longer has.
  */
 using CadPlugin.Common;
@@ -35,7 +36,8 @@
         public IEnumerable<PipeLabelDrawer.LabelObjects> SegmentLabels => segmentObjects;
 
         /// <summary>
-        /// Index-aligned with pipe.Segments after each CreateOrUpdate.
+        /// Index-aligned with pipe.Segments after each CreateOrUpdate. A segment that is too short
+        /// for a label has an empty set at its index.
         /// </summary>
         private List<PipeLabelDrawer.LabelObjects> segmentObjects { get; } = new List<PipeLabelDrawer.LabelObjects>();
 
@@ -46,7 +48,8 @@
         }
 
         /// <summary>
-        /// segmentLabels must not be null, because List.AddRange throws on null.
+        /// segmentLabels must not be null, because List.AddRange throws on null. It holds one set per
+        /// segment in order, with an empty set for a segment without labels.
         /// </summary>
         public PipeLabel(int pipeId, IEnumerable<PipeLabelDrawer.LabelObjects> segmentLabels)
         {
@@ -55,17 +58,30 @@
         }
 
 
-        public void CreateOrUpdate(TransactionWrapper tw, string layerName, Pipe pipe, Shaft previous, Shaft next, bool drawIn2d, LabelTextScale scale)
-        {
-            int count = pipe.Segments.Count();
+        /// <summary>
+        /// Segments with a 2d length below minLabelLength (in drawing units) get no label, and labels
+        /// they had before are erased. The longest segment is always labelled. With the default of 0
+        /// every segment is labelled.
+        /// </summary>
+        public void CreateOrUpdate(TransactionWrapper tw, string layerName, Pipe pipe, Shaft previous, Shaft next, bool drawIn2d, LabelTextScale scale, double minLabelLength = 0.0)
+        {
+            List<PipeSegment> segments = pipe.Segments.ToList();
+            int count = segments.Count;
+            bool[] unlabelled = FindUnlabelled(segments, minLabelLength);
             for (int i = 0; i < count; i++)
             {
                 // Adds empty label sets until index i exists, so new segments get objects created
-                // by UpdateLabels.
+                // by UpdateLabels, or keep the empty set when they are too short for a label.
                 while (i >= segmentObjects.Count)
                     segmentObjects.Add(new PipeLabelDrawer.LabelObjects());
 
-                PipeSegment current = pipe.Segments.ElementAt(i);
+                if (unlabelled[i])
+                {
+                    ClearLabels(tw, i);
+                    continue;
+                }
+
+                PipeSegment current = segments[i];
                 PipeData data = new PipeData().SetFrom(pipe, current);
                 data.Length2d = current.Length2d;
                 data.Length3d = current.Length3d;
@@ -74,7 +90,8 @@
                 {
                     // Half of each end shaft's diameter is added to the outer segments, and a
                     // single-segment pipe gets both: a 10.0 m segment between shafts of 1.0 m and
-                    // 0.8 m is labelled 10.9 m.
+                    // 0.8 m is labelled 10.9 m. The added part does not count towards
+                    // minLabelLength, because the text only has the segment itself as room.
                     data.Length2d += previous.Diameter / 2.0;
                     data.Length3d += previous.Diameter / 2.0;
                 }
@@ -115,7 +132,7 @@
             // a pipe that lost segments are erased from the drawing one by one.
             while (segmentObjects.Count > count)
             {
-                segmentObjects[count].DeleteAll(tw);
+                EraseObjects(tw, segmentObjects[count]);
                 segmentObjects.RemoveAt(count);
             }
         }
@@ -123,14 +140,13 @@
 
         /// <summary>
         /// For each segment in order, yields the arrow first when it is set, then the texts.
+        /// Segments without labels yield nothing.
         /// </summary>
         public IEnumerable<ObjectId> GetAllIds()
         {
             foreach (PipeLabelDrawer.LabelObjects obj in segmentObjects)
             {
-                if (!obj.Arrow.IsNull)
-                    yield return obj.Arrow;
-                foreach (ObjectId id in obj.Texts)
+                foreach (ObjectId id in GetIds(obj))
                     yield return id;
             }
         }
@@ -142,9 +158,58 @@
         {
             foreach (PipeLabelDrawer.LabelObjects obj in segmentObjects)
             {
-                obj.DeleteAll(tw);
+                EraseObjects(tw, obj);
             }
             segmentObjects.Clear();
+        }
+
+        /// <summary>
+        /// Marks the segments whose 2d length is below minLabelLength. The longest segment is never
+        /// marked, so a pipe made only of short segments still shows one label.
+        /// </summary>
+        private static bool[] FindUnlabelled(List<PipeSegment> segments, double minLabelLength)
+        {
+            bool[] unlabelled = new bool[segments.Count];
+            int longest = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                unlabelled[i] = segments[i].Length2d < minLabelLength;
+                if (segments[i].Length2d > segments[longest].Length2d)
+                    longest = i;
+            }
+            if (segments.Count > 0)
+                unlabelled[longest] = false;
+            return unlabelled;
+        }
+
+        /// <summary>
+        /// Erases the labels of one segment and leaves an empty set at its index, so the list stays
+        /// aligned and a later update can create the labels again.
+        /// </summary>
+        private void ClearLabels(TransactionWrapper tw, int index)
+        {
+            EraseObjects(tw, segmentObjects[index]);
+            segmentObjects[index] = new PipeLabelDrawer.LabelObjects();
+        }
+
+        /// <summary>
+        /// Empty sets belong to segments without labels and have nothing to erase.
+        /// </summary>
+        private static void EraseObjects(TransactionWrapper tw, PipeLabelDrawer.LabelObjects labels)
+        {
+            if (GetIds(labels).Any())
+                labels.DeleteAll(tw);
+        }
+
+        private static IEnumerable<ObjectId> GetIds(PipeLabelDrawer.LabelObjects labels)
+        {
+            if (!labels.Arrow.IsNull)
+                yield return labels.Arrow;
+            // A set that was never drawn may have no texts at all.
+            if (labels.Texts == null)
+                yield break;
+            foreach (ObjectId id in labels.Texts)
+                yield return id;
         }
     }
 }
